The photo folder can be sorted by name, date created, date modified or size, but not by file type. Users with mixed JPEG, PNG and TIFF folders want a Type sort that groups files by extension, with names in order within each group.

GetFiles collects the folder's files into a list of FileInfo and sorts them with a delegate. The delegate switches over FileSortOption. It has cases for DateCreated, DateModified and Size. Anything else falls to the default, an ordinal case-insensitive comparison of names. The enum has only Name, DateCreated, DateModified and Size, so a caller cannot ask for files to be grouped by type. The filter already accepts several extensions, so a folder often mixes formats, and nothing can group them.

I want a new enum member, Type, and a matching case in the delegate. That case compares Extension with StringComparer.OrdinalIgnoreCase, the same comparer the default case uses for names. When the extensions are equal it falls back to that name comparison. The tie-break matters because List.Sort is not stable, so files of one type would otherwise come out in no fixed order. I append Type at the end of the enum so the existing members keep their numeric values, in case a value is stored or cast somewhere. The descending path needs nothing new, because the existing Reverse call flips the whole ordering, names included.

Ignoring case matters here. The folder can hold both "b.JPG" and "c.jpg", and they should land in the same group. That also matches the filter test, which lowercases extensions. A file with no extension has an empty Extension and sorts first in ascending order. Such files only appear if the filter lists a pattern that is empty or made only of asterisks, such as "*", so this is mostly theoretical. The code that maps a sort setting string to a FileSortOption probably needs a new entry before users can pick Type from the panel. That mapping lives elsewhere and still has to be checked. A test should pin down mixed-case extensions and the name tie-break in both directions.

Take a folder with a.png, b.JPG and c.jpg. Under Name ascending they come out as a.png, b.JPG, c.jpg, and Type does not exist today. With Type ascending, ".JPG" and ".jpg" compare equal and ".jpg" sorts before ".png", so the order is b.JPG, c.jpg, a.png. With Type descending it is a.png, c.jpg, b.JPG.

@@ -16,7 +16,11 @@
             Name,
             DateCreated,
             DateModified,
-            Size
+            Size,
+            /// <summary>
+            /// By extension, ignoring case, then by name within the same extension.
+            /// </summary>
+            Type
         }
 
         /// <summary>
@@ -112,6 +116,13 @@
                         return a.LastWriteTime.CompareTo(b.LastWriteTime);
                     case FileSortOption.Size:
                         return a.Length.CompareTo(b.Length);
+                    case FileSortOption.Type:
+                        int byExtension = StringComparer.OrdinalIgnoreCase.Compare(a.Extension, b.Extension);
+                        if (byExtension != 0)
+                        {
+                            return byExtension;
+                        }
+                        return StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
                     default:
                         return StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
                 }
